While the tutorial input layer is active, it reports the button under the pointer at the moment of release, even if the press began somewhere else. Sliding a finger from one button to another therefore counts as trying to click the second, which a real button would never accept. The layer also misses a press that lands only on a button's label or icon. It should report a button only when the press both started and ended on it, with its child graphics counting as part of it. Tutorials react to these reports, so they must match what the player meant.

The base click handler enables menu inputs, raycasts once through the UI with the event data as it arrives, and walks the hits until it finds a Button that carries no MightyTutorialButton. It hands that one to onButtonClickAttempt and disables inputs again. The event data at click time holds the release position, so the question the code answers is which button lies under the pointer when it comes up. That differs from which button the player tried to press.

The two usually agree, but the layer makes the difference matter. The event system raises a click when press and release land on the same click handler, and here that handler is the layer itself, whatever menu lies beneath it. A normal Button gets its protection against sliding from that rule. Once one surface catches everything, the protection is gone, and nothing in the handler puts it back, because pressPosition is never read.

Take a press at (100, 200) on a shop button and a release at (400, 200) on a play button. Under the present lines the raycast runs at (400, 200), finds the play button and reports it. Under the new ones the release gives the play button, the press position gives the shop button, the two differ and nothing is reported. A plain tap with both positions at (400, 200) still reports the play button, as it does now.

The second gap is in how a hit becomes a button. The loop asks only the hit object itself for a Button component. If a button's own graphic takes no raycasts and its label does, the label is what gets hit, GetComponent returns null, and the loop moves on to whatever lies behind. In a list of label then backdrop, nothing is reported although the player tapped squarely on the button. If another button lay behind, that wrong one would be reported. With the new lookup the label leads to its button straight away.

For the press half I could record the button in a pointer-down handler and compare on click. That needs state per pointer id for multi-touch, and it means switching menu inputs on and off at every press as well, even when other code has replaced onPointerClick with its own handler. The event already carries pressPosition, so I resolve both positions inside the one window in which inputs are enabled. The cost is a second raycast, and only when the release found a button at all. A button that moves between press and release is judged by where it is at release, which seems acceptable to me: a finger that stays still has both positions on the same spot and behaves as today.

To raycast at the press position I set the position on the event data for the duration of RaycastAll and put it back right after. Building a fresh PointerEventData would also work, but it would lose whatever else the input module filled in, which a raycaster might use. RaycastAll clears the list it is given, so the one cached list serves both lookups, as long as each returns its Button before the next begins. It does, since the lookup hands back a Button and not the list.

For the label half, GetComponentInParent is the obvious tool, but it would climb past other controls. A toggle nested inside a button would count as that button, and the layer's own hit could resolve to some Button above wherever it happens to be attached. ExecuteEvents.GetEventHandler stops at the nearest object that handles clicks, which is the object the event system would really choose. The layer handles clicks itself, so its own hit ends there and is passed over. I still ask the hit object for a Button first, so every direct hit resolves exactly as before, including one on a Button component that is switched off.

Buttons with a MightyTutorialButton remain skipped, and the search still goes on behind them. The same rule now applies to their labels, because the check runs on the resolved button. I leave alone the fact that ordinary panels do not hide buttons behind them. Stopping at the first opaque graphic would depend on which decorations between the layer and the menu take raycasts, and that is a separate decision.

Subscribers need no change. The daily quest tutorial adds its handler to onButtonClickAttempt and still receives a Button, called before DisableInputs as now. What it will notice is fewer reports from slides and more from labels. Code that raises a click itself has to fill in pressPosition too, otherwise the press resolves at the screen origin, so I document that on OnPointerClick. Whether anything does so still has to be checked.

A test should pin down a tap on a button, a slide from one button to another, a slide from empty space onto a button, and a tap on a label whose button takes no raycasts itself. It should also cover a tap on a tutorial button's label with an ordinary button behind it, which must report the ordinary one. Finally, it should check that the event's position is unchanged after the click.

@@ -2,8 +2,10 @@
  * Provides a CanvasGroup layer that, while activated, catches pointer clicks during the tutorial
  * and reports which underlying button the player tried to press. Both handlers are public
  * delegates that start out pointing at base methods, so other code can replace them. On a click it
- * briefly re-enables menu inputs and raycasts through all UI at the pointer. It passes the first
- * Button without a MightyTutorialButton to onButtonClickAttempt, then disables inputs again.
+ * briefly re-enables menu inputs and raycasts through all UI where the pointer came up and where
+ * it went down. If both places lead to the same Button without a MightyTutorialButton, it passes
+ * that Button to onButtonClickAttempt, then disables inputs again. A hit on a label or icon
+ * counts as a hit on the Button it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     {
         private CanvasGroup m_canvasGroup;
         public System.Action<PointerEventData> onPointerClick;
+
+        /// <summary>
+        /// Receives the button on which a press both started and ended. Presses that slide from one
+        /// button to another are not reported.
+        /// </summary>
         public System.Action<Button> onButtonClickAttempt;
 
         /// <summary>
@@ -60,23 +67,57 @@
             m_canvasGroup.blocksRaycasts = false;
         }
 
+        /// <summary>
+        /// Returns the button that the given raycast hit belongs to, or null if there is none.
+        /// </summary>
+        private static Button ResolveButton(GameObject hitObject)
+        {
+            Button button = hitObject.GetComponent<Button>();
+            if (button)
+            {
+                return button;
+            }
+            // Labels and icons have no Button of their own. The event system hands a click on them
+            // to the nearest click handler above, so it counts only if that handler is a Button.
+            GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
+            return clickHandler ? clickHandler.GetComponent<Button>() : null;
+        }
+
         private void OnPointerClick_Base(PointerEventData eventData)
         {
             MightyMenuSystem system = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
             system.EnableInputs();
+            Button button = FindButtonAt(eventData, eventData.position);
+            // A real button ignores a pointer that went down somewhere else, so a press that slides
+            // onto another button before the release is no attempt to click it.
+            if (button && button == FindButtonAt(eventData, eventData.pressPosition))
+            {
+                onButtonClickAttempt(button);
+            }
+            system.DisableInputs();
+        }
+
+        /// <summary>
+        /// Returns the first button hit at the given screen position, or null if there is none.
+        /// Menu inputs have to be enabled while this runs.
+        /// </summary>
+        private Button FindButtonAt(PointerEventData eventData, Vector2 screenPosition)
+        {
+            // Raycasters read the position from the event data, so it is swapped for the raycast only.
+            Vector2 originalPosition = eventData.position;
+            eventData.position = screenPosition;
             EventSystem.current.RaycastAll(eventData, m_raycastResultsCache);
+            eventData.position = originalPosition;
             foreach (var raycastResult in m_raycastResultsCache)
             {
-                Button button = raycastResult.gameObject.GetComponent<Button>();
-                // Only the first such button is reported; buttons that carry a
-                // MightyTutorialButton are skipped.
+                Button button = ResolveButton(raycastResult.gameObject);
+                // Buttons that carry a MightyTutorialButton are skipped.
                 if (button && button.gameObject.GetComponent<MightyTutorialButton>() == null)
                 {
-                    onButtonClickAttempt(button);
-                    break;
+                    return button;
                 }
             }
-            system.DisableInputs();
+            return null;
         }
 
         private void OnButtonClickAttempt_Base(Button button)
@@ -84,6 +125,10 @@
             //Empty
         }
 
+        /// <summary>
+        /// Forwards the click to onPointerClick. The base handler reads both position and
+        /// pressPosition, so code that raises a click itself has to fill in both.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             onPointerClick(eventData);
